The water line context menu repeats the same logic in several places. The menu is filled by near-identical branches for a given shape and for the figure's first shape. The enabled walls are collected twice, and the choice between downhill and uphill part is written out twice. Which stages a command changes is kept in mutable state on the object, although it only matters during one click. Any future change has to be made in step in each copy. Please have each rule stated once, with no lingering stage choice, while menus, item order and registered actions stay exactly as they are.

The class does two jobs: it builds the right-click menu in the constructor, and it runs the commands behind the items. Both have grown by copying. None of the copies disagree today, so I am not chasing a wrong result. What I want to remove is the chance that they start to disagree, because each rule here is a small decision that should have a single home.

The menu code is the plainest case. When the shape is null, the constructor creates a ContextMenu on Figure.ShapeList[0] and adds the items there; otherwise it creates one on the shape and adds the same items. This pair appears once for the custom water line with one item, and again for the water line part with four. A fifth item for the part would need two Add calls, and forgetting one would give a menu that depends on how the object was constructed.

The real variation is only the target, so I resolve that first and then fill one menu. AttachMenu takes the shape and the items, uses shape ?? Figure.ShapeList[0] as the target, gives it a fresh ContextMenu and adds the items in the order passed. With a null shape on a part figure, the present lines put lowering, previous, next and all on the first shape. The new lines pick that same first shape and add the same four in the same order. With a non-null shape, ShapeList is not indexed in either version.

I keep the resolution of the target inside the helper rather than at the top of the constructor. The constructor only attaches anything for the two figure types it knows, and indexing ShapeList[0] earlier would run for every other figure as well, which could throw if such a figure has no shapes. Calling the helper from within each branch leaves that access exactly where it is now.

The stage choice is a different sort of awkwardness. The previousSteps and nextSteps flags are fields, the constructor sets both to false, and each step command assigns both before calling ApplyToSteps without arguments. The fields are really arguments passed through the object. They keep the last choice after the click is over, and a new command that set only one of them would silently inherit the other from whatever was clicked before.

Turning them into parameters of ApplyToSteps removes that trap, because the compiler then insists on both values. I keep the parameter names identical to the fields, so any read of those names in the body now binds to the parameters and keeps its meaning. The previous command passes true and false, the next command false and true, and the all command true and true, which are the values the assignments produce today. I use named arguments since two bare booleans at a call are easy to swap.

An enum for the three choices would also work, but the body thinks in two independent directions, with both set for all stages. An enum would have to be translated back into those two conditions, which adds a type and a mapping for no gain in a private method. Two booleans match the logic as it stands.

The wall list is the next copy. Both the lowering command and ApplyToSteps start with an empty list, add WallLeft if it is not null and enabled, then do the same for WallRight. GetEnabledWalls holds that rule once and returns the list in the same order. Take a section whose left wall is enabled and whose right wall is null: the present lines give a list with just the left wall in both methods, and the helper gives the same. With both walls disabled the list is empty and neither loop runs its body.

Order matters a little here, because the loops register actions as they go, and the left wall is handled before the right one. The helper tests left before right, so the sequence of requests is unchanged. It only reads the design section passed to it, so it can be static, which also makes clear that it does not depend on the figure.

The last copy is the side of the wall. ApplyToSteps runs a counter from 0 to 1, where 0 stands for downhill and 1 for uphill, and tests the counter twice: once to find the part in the current stage, and again to find the part in the stage being modified. Those two tests have to agree, or the elevation would be copied from one side to the other. The counter says nothing about its meaning, which is why the summary has to explain it.

I replace the counter with a boolean called downhill, looped over true and then false, and let GetWaterLinePartOnSide make the choice in both spots. Suppose the clicked part sits uphill of a wall. Now, i equal to 0 fetches the downhill part, whose Id does not match, and i equal to 1 fetches the uphill part, which matches, so the uphill part of each chosen stage is changed. After the change, true fails to match and false matches, and the same uphill lookup is used for the target stage.

I considered splitting the loop body into its own method called once per side, but it needs the clicked part, the stage, the section, the wall and both direction flags, so the signature would be long while the choice of side would still have to be made inside. I also leave alone the unused water local at the top of ApplyToSteps, since dropping a property read is a separate question from repeated rules.

Some comments go stale with this. The header says the flags are set by the clicked command and read later, the field summary describes state that disappears, and the ApplyToSteps summary explains sides through i. I reword the header and that method summary and drop the field summary, and the remark about only enabled walls moves to the helper that now applies it. As for callers, both the custom line figure and the part figure construct the menu with themselves and MouseEventShape; the public constructors and command properties keep their signatures, so those calls compile as before.

A test should pin down what could shift by accident: one item for a custom line and four in the present order for a part, on the given shape and on the first shape when none is given. For the step commands it should record the registered actions for a part downhill of one wall and for one uphill, with each of the three commands. Clicking all stages and then previous on the same menu is worth having too, since it shows that no choice survives from one click to the next.

@@ -4,8 +4,8 @@
  * one sets the part's elevation to the cut's lowest point minus the lowering value, and three copy
  * the part's elevation to earlier, later or all stages of its design section. Each command turns
  * its change into an action passed to CommandManager.RegisterActionRequest instead of editing the
- * model directly. The previousSteps and nextSteps flags are set by the clicked command and read by
- * ApplyToSteps to pick the stages.
+ * model directly. The clicked step command tells ApplyToSteps whether to change earlier stages,
+ * later stages or both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -26,12 +26,6 @@
 
 public class WaterLineContextMenu
 {
-    /// <summary>
-    /// These flags choose which stages ApplyToSteps changes: earlier stages when previousSteps is
-    /// true, later stages when nextSteps is true, and both when both are true.
-    /// </summary>
-    private bool previousSteps;
-    private bool nextSteps;
     public WaterLineContextMenu(BaseFigure figure)
         : this(figure, null)
     { }
@@ -52,16 +46,7 @@
                 Header = WaterCustomLineFigureRes.AddPointCommand
             };
 
-            if (shape == null)
-            {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(menuItemAddPointFigure);
-            }
-            else
-            {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(menuItemAddPointFigure);
-            }
+            AttachMenu(shape, menuItemAddPointFigure);
         }
         else if (figure is WaterLinePartFigure)
         {
@@ -89,27 +74,22 @@
                 Header = WaterLinePartFigureRes.ApplyToAllSteps
             };
 
-            if (shape == null)
-            {
-                Figure.ShapeList[0].ContextMenu = new System.Windows.Controls.ContextMenu();
-                Figure.ShapeList[0].ContextMenu.Items.Add(menuItemLoweringFigure);
-                Figure.ShapeList[0].ContextMenu.Items.Add(menuItemPreviousStepsFigure);
-                Figure.ShapeList[0].ContextMenu.Items.Add(menuItemNextStepsFigure);
-                Figure.ShapeList[0].ContextMenu.Items.Add(menuItemAllStepsFigure);
-            }
-            else
-            {
-                shape.ContextMenu = new System.Windows.Controls.ContextMenu();
-                shape.ContextMenu.Items.Add(menuItemLoweringFigure);
-                shape.ContextMenu.Items.Add(menuItemPreviousStepsFigure);
-                shape.ContextMenu.Items.Add(menuItemNextStepsFigure);
-                shape.ContextMenu.Items.Add(menuItemAllStepsFigure);
-            }
-
-            // Both flags start false, and each step command sets them again before calling
-            // ApplyToSteps.
-            previousSteps = false;
-            nextSteps = false;
+            AttachMenu(shape, menuItemLoweringFigure, menuItemPreviousStepsFigure,
+                menuItemNextStepsFigure, menuItemAllStepsFigure);
+        }
+    }
+
+    /// <summary>
+    /// Gives the shape, or the figure's first shape when shape is null, a new ContextMenu that
+    /// holds the items in the order they are passed.
+    /// </summary>
+    private void AttachMenu(Shape shape, params MenuItem[] menuItems)
+    {
+        Shape target = shape ?? Figure.ShapeList[0];
+        target.ContextMenu = new System.Windows.Controls.ContextMenu();
+        foreach (MenuItem menuItem in menuItems)
+        {
+            target.ContextMenu.Items.Add(menuItem);
         }
     }
 
@@ -159,18 +139,7 @@
             if (water.WaterLoweringValue.Value.HasValue)
             {
                 DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(waterLinePart.Id);
-                List<Wall> walls = new List<Wall>();
-                // Only enabled walls are considered, so a design section can contribute its left
-                // wall, its right wall, both or neither.
-                if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled)
-                {
-                    walls.Add(designSection.WallLeft);
-                }
-                if (designSection.WallRight != null && designSection.WallRight.IsEnabled)
-                {
-                    walls.Add(designSection.WallRight);
-                }
-                foreach (Wall wall in walls)
+                foreach (Wall wall in GetEnabledWalls(designSection))
                 {
                     // The lowering is applied only when this part is the water line part on that
                     // wall's downhill side. A part that is downhill of neither wall gets no
@@ -206,9 +175,7 @@
 
     private void ExecutePreviousStepsCommand()
     {
-        previousSteps = true;
-        nextSteps = false;
-        ApplyToSteps();
+        ApplyToSteps(previousSteps: true, nextSteps: false);
     }
 
     private RelayCommand _nextStepsCommand;
@@ -216,9 +183,7 @@
 
     private void ExecuteNextStepsCommand()
     {
-        nextSteps = true;
-        previousSteps = false;
-        ApplyToSteps();
+        ApplyToSteps(previousSteps: false, nextSteps: true);
     }
 
     private RelayCommand _allStepsCommand;
@@ -226,47 +191,57 @@
 
     private void ExecuteAllStepsCommand()
     {
-        nextSteps = true;
-        previousSteps = true;
-        ApplyToSteps();
+        ApplyToSteps(previousSteps: true, nextSteps: true);
+    }
+
+    /// <summary>
+    /// Only enabled walls are returned, left before right, so a design section can contribute its
+    /// left wall, its right wall, both or neither.
+    /// </summary>
+    private static List<Wall> GetEnabledWalls(DesignSection designSection)
+    {
+        List<Wall> walls = new List<Wall>();
+        if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled)
+        {
+            walls.Add(designSection.WallLeft);
+        }
+        if (designSection.WallRight != null && designSection.WallRight.IsEnabled)
+        {
+            walls.Add(designSection.WallRight);
+        }
+        return walls;
+    }
+
+    /// <summary>
+    /// Returns the stage's water line part on the wall's downhill side when downhill is true, and
+    /// the one on its uphill side otherwise.
+    /// </summary>
+    private static WaterLinePart GetWaterLinePartOnSide(Stage stage, Wall wall, bool downhill)
+    {
+        return downhill
+            ? ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnDownhillSide(stage, wall)
+            : ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnUphillSide(stage, wall);
     }
 
     /// <summary>
     /// Copies this part's elevation to the matching part in other stages of the same design
-    /// section. For each enabled wall it checks the downhill side (i = 0) and the uphill side (i =
-    /// 1). Where this part is the part on that side, the part on the same side in each chosen stage
-    /// receives this part's elevation.
-    /// </summary>
-    private void ApplyToSteps()
+    /// section: earlier stages when previousSteps is true, later stages when nextSteps is true, and
+    /// both when both are true. For each enabled wall it checks the downhill side, then the uphill
+    /// side. Where this part is the part on that side, the part on the same side in each chosen
+    /// stage receives this part's elevation.
+    /// </summary>
+    private void ApplyToSteps(bool previousSteps, bool nextSteps)
     {
         WaterLinePart waterLinePart = (WaterLinePart)((WaterLinePartFigure)Figure).ModelObject;
         Stage stage = ServiceLocator.WaterLineService.GetStageByWaterLinePartId(waterLinePart.Id);
         Water water = stage.Water;
         DesignSection designSection = ServiceLocator.MainModelService.GetDesignSectionByWaterLinePartId(waterLinePart.Id);
-        List<Wall> walls = new List<Wall>();
-        if (designSection.WallLeft != null && designSection.WallLeft.IsEnabled)
-        {
-            walls.Add(designSection.WallLeft);
-        }
-        if (designSection.WallRight != null && designSection.WallRight.IsEnabled)
-        {
-            walls.Add(designSection.WallRight);
-        }
-
-        foreach (Wall wall in walls)
-        {
-            for (int i = 0; i < 2; i++)
-            {
-                WaterLinePart wLinePart;
-                if (i == 0)
-                {
-                    wLinePart = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnDownhillSide(stage, wall);
-                }
-                else
-                {
-                    wLinePart = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnUphillSide(stage, wall);
-                }
-                if (wLinePart.Id == waterLinePart.Id)
+
+        foreach (Wall wall in GetEnabledWalls(designSection))
+        {
+            foreach (bool downhill in new[] { true, false })
+            {
+                if (GetWaterLinePartOnSide(stage, wall, downhill).Id == waterLinePart.Id)
                 {
                     for (int j = 0; j < designSection.StageList.Count; j++)
                     {
@@ -293,15 +268,7 @@
                                     waterTO.WaterLoweringFlag = false;
                                     CommandManager.RegisterActionRequest(new ModifyWaterTOAction(waterTO, stageToModify));
                                 }
-                                WaterLinePart wLinePartToModify;
-                                if (i == 0)
-                                {
-                                    wLinePartToModify = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnDownhillSide(stageToModify, wall);
-                                }
-                                else
-                                {
-                                    wLinePartToModify = ParatiePlusModelAnalyzer.ModelAnalyzer.GetWaterLinePartForWallOnUphillSide(stageToModify, wall);
-                                }
+                                WaterLinePart wLinePartToModify = GetWaterLinePartOnSide(stageToModify, wall, downhill);
 
                                 WaterLinePartTO waterLinePartTO = WaterLinePartTO.CreateTO(wLinePartToModify);
                                 // A new PhysicalLength is built from the value, so the target part
